The rule helpers always work on whichever document is active at the moment of the call. Code that already holds a document, such as the asset properties view model, cannot say which one it means. If the user switches windows, the check, the new rule, the editor or the deletion lands in the wrong document. Let callers name the document when they check for a rule, add a rule that sets parameters, edit a rule or delete one. Calls that name no document must keep using the active one. Reading and writing raw rule text is not part of this.

The helpers here take a rule name and nothing that says where the rule lives. DoesRuleExist builds its list through GetActiveDocumentRules, EditRule and DeleteRule do the same, and AddRuleToSetParameters hands GetActiveDocument() to AddRuleCommand.AddRule. The document is therefore an ambient value, read from the host at the instant of each call. The class summary says so openly, so this is a design limit and not a slip.

That is a poor fit for a caller that already has a document in hand. I know that the asset properties view model checks its own m_document for null before it loads iLogic, and then calls DoesRuleExist, EditRule and AddRuleToSetParameters with only a rule name. The document it has checked and the document the helpers touch are the same one only as long as the user has not moved to another window.

A concrete case shows the harm. Say the caller holds document A, which contains a rule called SizeRule, while document B is active and has no such rule. Under the present lines DoesRuleExist("SizeRule") builds the rule list of B and returns false. A caller that adds the rule when it is missing then calls AddRuleToSetParameters("SizeRule", ...), and the new rule goes into B. A is untouched and B has gained a rule that nobody wanted there.

With a document argument the same sequence reads DoesRuleExist(A, "SizeRule"), which builds the list of A and returns true, so the caller goes on to EditRule(A, "SizeRule") and the rule looked up is the one in A. What is active at that moment no longer enters into it. If the caller leaves the document out, it still gets the answer for B, exactly as today.

There is a smaller weakness in the same lines. EditRule reads the active document once to find the rule and again when it passes a document to EditRuleCommand.EditRule. DeleteRule does likewise, with a LoadiLogic() call in between that may activate an add-in. If the active document changes between the two reads, a rule taken from one document is paired with another. Once the document is a parameter, each operation uses a single value from start to finish, and the name-only forms benefit too because they read the active document once and pass it on.

I add overloads with the document as the first parameter and turn the existing signatures into one-line forwards that supply GetActiveDocument(). Putting the document first matches how AddRuleCommand.AddRule and EditRuleCommand.EditRule already order their arguments, so the new calls look familiar. Every existing call still binds to the signature it uses now, because the new forms differ in their number of arguments.

The tempting shortcut is an optional Document parameter defaulting to null, with null meaning the active document. I reject it because it hides the very mistake I want to prevent. A caller whose document reference happens to be null would silently operate on whatever is active. With separate overloads, null simply means there is no document, and asking for the active one is a choice made by leaving the argument out.

The other route would be to activate the wanted document before calling the helpers and switch back afterwards. That changes what the user sees on screen, may set off other handlers in the host, and needs careful restoring when something throws. The commands underneath already accept a document, so there is no reason to steer them through the user interface.

The null case falls out of the structure that is already there. GetActiveDocumentRules returns null when there is no active document, and its callers all cope with that. I turn it into GetDocumentRules, which takes the document and keeps the same null check. So DoesRuleExist with a null document returns false, EditRule finds no rule and does nothing, and DeleteRule skips its body. For AddRuleToSetParameters a null document travels on to AddRuleCommand.AddRule, just as a missing active document does now, and the documented result there is false.

AddRuleToSetParameter with a single name and value gets the same treatment, since it only wraps its arguments in arrays and calls the plural form. Leaving it tied to the active document would mean that setting one parameter and setting two behave differently, which would be a nasty surprise. The validation and the building of the rule text stay in one place, in the overload that takes a document, and both routes go through it.

One ordering detail shifts. In the name-only form of AddRuleToSetParameters the active document is now read before the arguments are validated, where today it is read only at the final call. A blank rule name still ends in the same ArgumentNullException, because the read has no effect on the checks. Only a host failure while reading the active document could surface ahead of an argument error, and I accept that, because keeping the old order would mean duplicating the checks.

Some behaviour I leave alone on purpose. EditRule still swallows whatever the editor throws, and DeleteRule still deletes only when the rule exists and LoadiLogic() succeeds. The list is still built afresh on every call, so an answer for a given document reflects its rules at that moment. The class summary does need rewording, though, since it claims that everything happens in the active document, and that stops being true for the new forms.

What remains to be checked in the host is how the iLogic commands behave for a document that is open but not active. They take a document argument, so they are probably meant for it, but the editor window is the part I would try by hand first. Because EditRule swallows failures, a refusal there would look like nothing happening. The view model also has to pass its document before it gains anything, and that is a separate step for its own file.

A test should open two documents with a rule in only one of them and make the other active. DoesRuleExist should return true for the first document and false for the name-only call. Adding a rule with the first document named should leave the active one without it, and deleting by document should remove only that document's rule when both hold one of the same name. I would also pin a null document giving false from DoesRuleExist and a quiet return from EditRule and DeleteRule, even while another document is active, since that is what separates these overloads from a null default.

@@ -20,8 +20,8 @@
 namespace Autodesk.Factory.Common.Utility.Inv
 {
     /// <summary>
-    /// Runs and edits iLogic rules in whichever document is active in the host when the call is
-    /// made.
+    /// Runs and edits iLogic rules. Methods that take a document work in that document. The other
+    /// rule methods work in whichever document is active in the host when the call is made.
     /// </summary>
     public static class iLogicUtil
     {
@@ -69,8 +69,19 @@
         /// <returns>true if there is already a rule with that name, false if there is not.</returns>
         public static bool DoesRuleExist(string ruleName)
         {
-            // With no active document the rule list is null, and false is returned.
-            DocumentRuleList rules = GetActiveDocumentRules();
+            return DoesRuleExist(GetActiveDocument(), ruleName);
+        }
+
+        /// <summary>
+        /// Determines if there is a rule with the passed in name in the given document.
+        /// </summary>
+        /// <param name="document">The document to search. It does not have to be the active one.</param>
+        /// <param name="ruleName">The name to search for.</param>
+        /// <returns>true if there is already a rule with that name, false if there is not or the document is null.</returns>
+        public static bool DoesRuleExist(Document document, string ruleName)
+        {
+            // With no document the rule list is null, and false is returned.
+            DocumentRuleList rules = GetDocumentRules(document);
 
             return rules != null && rules.NameIsUsed(ruleName);
         }
@@ -133,7 +144,22 @@
         /// </returns>
         public static bool AddRuleToSetParameter(string ruleName, string parameterName, string parameterValue)
         {
-            return AddRuleToSetParameters(ruleName, new[] { parameterName }, new[] { parameterValue });
+            return AddRuleToSetParameter(GetActiveDocument(), ruleName, parameterName, parameterValue);
+        }
+
+        /// <summary>
+        /// Adds a rule to set a parameter in the given document.
+        /// </summary>
+        /// <param name="document">The document that receives the rule. It does not have to be the active one.</param>
+        /// <param name="ruleName">The name of the rule.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="parameterValue">The parameter value.</param>
+        /// <returns>
+        /// False if the rule add failed, an empty rule text was passed in (not an exception), or the document is null. True otherwise.
+        /// </returns>
+        public static bool AddRuleToSetParameter(Document document, string ruleName, string parameterName, string parameterValue)
+        {
+            return AddRuleToSetParameters(document, ruleName, new[] { parameterName }, new[] { parameterValue });
         }
 
         /// <summary>
@@ -144,6 +170,19 @@
         /// <param name="parameterValues">The parameter values of the names being set.</param>
         /// <returns>False if the rule add failed, an empty rule text was passed in (not an exception), or there is no active document. True otherwise.</returns>
         public static bool AddRuleToSetParameters(string ruleName, string[] parameterNames, string[] parameterValues)
+        {
+            return AddRuleToSetParameters(GetActiveDocument(), ruleName, parameterNames, parameterValues);
+        }
+
+        /// <summary>
+        /// Adds a rule to set an array of parameters (as one rule) in the given document.
+        /// </summary>
+        /// <param name="document">The document that receives the rule. It does not have to be the active one.</param>
+        /// <param name="ruleName">The name of the rule.</param>
+        /// <param name="parameterNames">The parameter names of the array to set.</param>
+        /// <param name="parameterValues">The parameter values of the names being set.</param>
+        /// <returns>False if the rule add failed, an empty rule text was passed in (not an exception), or the document is null. True otherwise.</returns>
+        public static bool AddRuleToSetParameters(Document document, string ruleName, string[] parameterNames, string[] parameterValues)
         {
             // A blank rule name is rejected with ArgumentNullException even when it is not null.
             if (string.IsNullOrWhiteSpace(ruleName))
@@ -194,7 +233,7 @@
                 index++;
             }
 
-            return AddRuleCommand.AddRule(GetActiveDocument(), ruleName, ruleText);
+            return AddRuleCommand.AddRule(document, ruleName, ruleText);
         }
 
         /// <summary>
@@ -203,8 +242,18 @@
         /// <param name="ruleName">Name of the rule.</param>
         public static void EditRule(string ruleName)
         {
+            EditRule(GetActiveDocument(), ruleName);
+        }
+
+        /// <summary>
+        /// Pops open the iLogic code editor and loads in the rule of the given document for editing.
+        /// </summary>
+        /// <param name="document">The document that holds the rule. Nothing happens when it is null.</param>
+        /// <param name="ruleName">Name of the rule.</param>
+        public static void EditRule(Document document, string ruleName)
+        {
             // Get the rule
-            DocumentRuleList rules = GetActiveDocumentRules();
+            DocumentRuleList rules = GetDocumentRules(document);
             RuleInDocument rule = rules == null ? null : rules.GetRuleByName(ruleName);
 
             // Editor failures are swallowed, so a failed edit gives no signal to the caller.
@@ -212,7 +261,7 @@
             {
                 try
                 {
-                    EditRuleCommand.EditRule(GetActiveDocument(), rule);
+                    EditRuleCommand.EditRule(document, rule);
                 }
                 catch
                 {
@@ -226,7 +275,17 @@
         /// <param name="ruleName">The name of the rule.</param>
         public static void DeleteRule(string ruleName)
         {
-            DocumentRuleList rules = GetActiveDocumentRules();
+            DeleteRule(GetActiveDocument(), ruleName);
+        }
+
+        /// <summary>
+        /// Deletes the rule with the passed in name from the given document.
+        /// </summary>
+        /// <param name="document">The document that holds the rule. Nothing happens when it is null.</param>
+        /// <param name="ruleName">The name of the rule.</param>
+        public static void DeleteRule(Document document, string ruleName)
+        {
+            DocumentRuleList rules = GetDocumentRules(document);
 
             if (rules != null)
             {
@@ -235,7 +294,7 @@
                 // don't attempt to delete a rule that doesn't exist, check for valid open, iLogic running
                 if ((rule != null) && (LoadiLogic()))
                 {
-                    DocumentRuleListUtil.DeleteRule(rule, GetActiveDocument());
+                    DocumentRuleListUtil.DeleteRule(rule, document);
                 }
             }
         }
@@ -273,15 +332,14 @@
         }
 
         /// <summary>
-        /// Gets the rules in the active Inventor document.
-        /// </summary>
+        /// Gets the rules in the given document.
+        /// </summary>
+        /// <param name="doc">The document to read the rules from.</param>
         /// <returns>
-        /// Null if there is no active document.
+        /// Null if the document is null.
         /// </returns>
-        private static DocumentRuleList GetActiveDocumentRules()
-        {
-            Document doc = GetActiveDocument();
-
+        private static DocumentRuleList GetDocumentRules(Document doc)
+        {
             if (null == doc)
             {
                 return null;
